Config rows can only fill members that are simple values, enums or arrays. A column declared as a List, a Dictionary or a nullable value makes loading fail, and so does 1 or 0 in a bool column or a blank cell for an array of numbers. Such columns need hand parsing in each subclass. Let these members load straight from attribute text: lists as "1,2,3", dictionaries as "1:10,2:20", a blank nullable as null, 1 and 0 as booleans, and a blank cell as an empty collection of numbers or enums. Cells that load today must keep their values.

ConvertValue turns the text of one attribute into the type of the member it lands on. It knows two special shapes, enums and arrays, and hands everything else to System.Convert.ChangeType with the invariant culture. That call only covers the basic convertible types, so the set of members a config row can fill is narrower than the header comment suggests when it says the text is converted to the member's type.

The gaps are easy to follow from that last call. ChangeType has no conversion from a string to List<int>, Dictionary<int, int> or int?, so each of those ends in an InvalidCastException. For bool it accepts "true" and "false" but throws a FormatException on "1" and "0", which are a natural way to write a flag in a table. Arrays have a gap of their own: splitting "" on a comma gives one empty part, and converting that part to int throws, so a row with nothing to put in a number array cannot say so with a blank cell.

The way around this today is to read the column by hand in OnLoadData. Several subclasses override that method, and some of them probably do this sort of splitting, though I would have to check each one. The hook suits data that attributes cannot express, but a plain list or key-to-number table is expressible, and parsing it once in the base class keeps the format the same for every table. I therefore extend ConvertValue and leave the hook as it is.

I put the nullable test first because it only unwraps: a blank cell gives null, and anything else goes back through ConvertValue with the underlying type. That way a nullable enum reaches the enum branch and a nullable bool gets the 1 and 0 handling without further code. A plain int with a blank cell still throws. Quietly reading it as zero would hide a forgotten value, and a nullable member is now the explicit way to declare a column optional.

Lists reuse the comma format that arrays already have, and convert each part through ConvertValue, so List and array members read the same cell alike. Dictionaries add a colon inside each comma-separated part. I split at the first colon only, so a string value may itself contain colons. A part without a colon throws a FormatException that quotes the part, and a repeated key is refused by Add, because both are mistakes in the table that should surface. The limit is that a dictionary value cannot itself be a comma-separated list, since the comma has already been used to separate the pairs.

The blank cell needs care, because existing results must not move. A string[] member with "" currently gets an array holding one empty string, and someone may rely on that. A blank cell therefore means an empty collection only when the element is a value type. For numbers, enums and bools the blank part could only throw before, so no working cell changes meaning. List<string> follows string[] here, which keeps the two consistent. A blank dictionary is always empty, since there is no pair to read.

Take "1:10,2:20" on a Dictionary<int, int> member. Under the present lines it is neither enum nor array, so it reaches ChangeType and throws. Under the new ones it splits into "1:10" and "2:20" and gives a dictionary with 10 under key 1 and 20 under key 2. Take "" on an int[] member: now it throws a FormatException while converting the empty part, and afterwards it yields an array of length zero. "1,2,3" on the same member gives {1, 2, 3} either way.

Callers are affected only where loading used to fail. PrototypeManager calls LoadData on each row and files the result by PrototypeId, and neither the signature nor that flow is touched. The header comment should gain the accepted formats, since whoever writes a table or a new prototype class needs them. The new code also needs the two collection namespaces imported.

Tests should use a small subclass with one member per shape. They should pin a filled and a blank List<int>, a filled and a blank dictionary, a dictionary value containing a colon, a missing colon, a duplicate key, int? both blank and set, and bool from "1", "0" and "true". Just as important are the cases that stay put: "" on string[] still gives one empty string, and "" on a plain int still throws.

@@ -3,7 +3,13 @@
  * same case-sensitive name, searching from the runtime type up through its base types and
  * converting the text to the member's type. It then calls the virtual OnLoadData so a subclass can
  * read what attributes cannot fill.
+ *
+ * Accepted text: "1,2,3" for an array or List, "1:10,2:20" for a Dictionary, "1" and "0" as well as
+ * "true" and "false" for a bool, and a blank for a nullable member that should be null. A blank
+ * also gives an empty Dictionary, and an empty array or List of numbers, enums or other value types.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 /*
@@ -54,22 +60,64 @@
 
     private static object ConvertValue(string value, System.Type type)
     {
+        // Example: for an int? member "" gives null and "5" gives 5.
+        System.Type underlying = System.Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return value.Length == 0 ? null : ConvertValue(value, underlying);
+        // ChangeType below reads only "true" and "false".
+        if (type == typeof(bool) && (value == "1" || value == "0"))
+            return value == "1";
         if (type.IsEnum)
             return System.Enum.Parse(type, value);
         if (type.IsArray)
         {
             // Example: "1,2,3" for an int[] member gives {1, 2, 3}, with each part converted in
             // turn.
-            string[] parts = value.Split(',');
+            string[] parts = SplitParts(value, type.GetElementType().IsValueType);
             System.Array array = System.Array.CreateInstance(type.GetElementType(), parts.Length);
             for (int i = 0; i < parts.Length; i++)
                 array.SetValue(ConvertValue(parts[i], type.GetElementType()), i);
             return array;
         }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return ConvertList(value, type);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            return ConvertDictionary(value, type);
         // Invariant culture makes "1.5" parse the same way on any locale.
         return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
     }
     
+    private static object ConvertList(string value, System.Type type)
+    {
+        System.Type elementType = type.GetGenericArguments()[0];
+        IList list = (IList)System.Activator.CreateInstance(type);
+        foreach (string part in SplitParts(value, elementType.IsValueType))
+            list.Add(ConvertValue(part, elementType));
+        return list;
+    }
+
+    private static object ConvertDictionary(string value, System.Type type)
+    {
+        System.Type[] arguments = type.GetGenericArguments();
+        IDictionary dictionary = (IDictionary)System.Activator.CreateInstance(type);
+        foreach (string part in SplitParts(value, true))
+        {
+            // Only the first colon separates, so a string value may contain more of them.
+            int colon = part.IndexOf(':');
+            if (colon < 0)
+                throw new System.FormatException("Expected key:value but found \"" + part + "\"");
+            // Add throws on a key that appears twice in one cell.
+            dictionary.Add(ConvertValue(part.Substring(0, colon), arguments[0]), ConvertValue(part.Substring(colon + 1), arguments[1]));
+        }
+        return dictionary;
+    }
+
+    // With blankIsEmpty false, a blank cell is one empty part, as string[] members expect.
+    private static string[] SplitParts(string value, bool blankIsEmpty)
+    {
+        return blankIsEmpty && value.Length == 0 ? new string[0] : value.Split(',');
+    }
+
     // 读取数据
     protected virtual void OnLoadData( XmlNode data )
     {
